The tests for the friends dialog (job 29), the feedback window (job 32) and the offline sign-up (job 43) each chain several separate behaviours into one long run. If the gift price in the friend's store is wrong, for instance, friend deletion and friend messages are never checked at all, and the failure hides which of them still work.

Each of these behaviours should be checked by its own test that starts from the Lobby, sets up what it needs and closes its dialogs at the end. Every present check stays, and each test keeps its job number in front.

The job 29 test does three things in one body. It opens the friend's info and buys him a rose, then deletes him in delete mode, then switches to the messages tab and adds the sender of "Let's play!". All three share one setup, one opened dialog and one view variable, so they can only pass or fail together and in that order.

The same shape appears in two more places. The job 32 test sends a bug report and then, still inside the same center, checks that the window chosen again shows the suggestion title. The job 43 test types "Ravi", closes the form, checks that it comes back empty, and only then fills in and submits the real form.

The cost shows with a concrete value. Suppose the rose's m_chip text reads "200". Today Sees fails against "100", the method ends there, and neither the click on m_BtnDelete nor the one on m_TabBtnMsg ever happens. A reader learns nothing about deletion or messages. With separate tests the same wrong price fails the gift test, while deletion and messages each still make their own attempt and report their own result.

A second value, from job 43: suppose the reopened form still holds "Ravi". Today Assert.Equal compares "" with "Ravi", throws, and "Ravi Kumar" is never typed or submitted. This case does not separate fully afterwards, because I want the sign-up to start from an empty name field as well. If the closed-form test leaves "Ravi" in a pooled form, the sign-up's own opening fails too. That is honest, since typing over a leftover would hide the fault, but a failure in the part that comes after the opening no longer drags the other test down.

One alternative is to keep the long methods and collect failures instead of throwing. That does not suit these steps, because each click relies on the screen the previous one left. Another is a tighter assertion text, which names the broken step but still leaves the later steps untried. Separate facts, each beginning at the Lobby button, fit the way the steps are already written.

Splitting means each part has to open its dialog again, and repeating the preparation three times would be noise. For friends I put it in OpensFriendsWith, which logs in a user with a given name, makes him and the player friends, clicks goTeman, waits for his name in the first row and then for the model to finish loading. It returns the friend, so the gift and deletion tests can look at his gifts and his side of the friendship.

The shared player is the main hazard. After the gift test he still has that friend on the server, and the deletion test expects the model's count to reach 0 and m_goNoFriends to show. With a leftover friend the first row could also be the wrong one. So the preparation clears the player's friends before adding the new one. It clears only his side, so an earlier user may still list the player; none of the checks here look at that earlier user again. I do the clearing under the same Gate lock as the additions.

I use different names as well: "Ravi" for the gift, "Meera" for the deletion, "Kiran" for the messages. If the reopened dialog kept the old list, waiting for "Meera" would fail right there rather than later with a confusing delete of a stale row. This relies on the friends dialog asking the server anew when it opens again, which it probably does but which still has to be confirmed by running it.

In the messages test I add the message before opening the dialog, as happens today, and I keep a friend in the list although the messages do not need one. I don't know whether GetTotalFriendsState turns true for an empty list, and giving the list one row keeps that wait on the footing it has now. The sender is still "Asha", and the checks that the player gains her as a friend and that the message disappears remain as they are.

For feedback, the delicate part is waiting for the center's first answer before a report is sent, because a later answer would be taken for the list asked after the send. That listener code becomes the body of OpensFeedback, and its explanation moves with it. Both tests go through it, although only one sends anything. If a late answer from the earlier report arrives while the second test is opening, it could satisfy the count early, but that test sends no report, so nothing depends on it.

The title check gains something too. Today title/Bug is only checked for absence after the suggestion is chosen, and Shows with false is probably satisfied by any path that finds nothing, so a misspelt or renamed title would pass. The new test chooses the bug first and wants title/Bug to show and title/Suggestion to be away, then chooses the suggestion and expects the reverse. The absence now means a real change of title.

For the sign-up, OpensSignUpForm goes from the Lobby through the notice, reads "Every Saturday", opens the form and requires an empty InputName. The closed-form test calls it twice, with "Ravi" typed and the form closed in between. By the second opening I can also assert that OfflineSignUp is still null, which pins that closing without submitting sends nothing. The sign-up test calls it once and then types "Ravi Kumar" exactly as now.

That null check holds only while the player has not yet signed up, so the closed-form test has to come before the submitting one. The tests are probably run in name order, and ClosedFormOpensEmpty sorts ahead of SignUpForm. In the friends group the order is gift, list and delete, then messages, so the dialog is left on the messages tab only by the last of them, which is how it is left today.

This does not give perfect isolation. A test that fails halfway can leave its dialog open over the Lobby, and the next click may then suffer. Closing dialogs after a failure would need a general way back to the Lobby, which is a separate matter. What the tests should pin down is otherwise what they pin down now, and the only name that goes is J29_Friends_ListDeleteAndMessages, since it no longer describes a single test; a selection by the J29 prefix still finds all three.

@@ -53,22 +53,31 @@
             m_game.Find(path).GetComponent<InputField>().text = text;
         }
 
-        /// <summary>Job 29: the friend list shows the server's friend; delete mode removes it; a friend message adds its sender and goes.</summary>
-        [Fact]
-        public void J29_Friends_ListDeleteAndMessages()
-        {
-            Server.User me = Me, friend = m_game.Server.Login(1, "friend-" + Guid.NewGuid(), "Ravi", 30000), stranger = m_game.Server.Login(1, "stranger-" + Guid.NewGuid(), "Asha", 1000);
+        /// <summary>Makes a new user of that name the player's only friend and opens the friends dialog, its list loaded.</summary>
+        private Server.User OpensFriendsWith(string name)
+        {
+            Server.User me = Me, friend = m_game.Server.Login(1, "friend-" + Guid.NewGuid(), name, 30000);
             lock (Server.NetServer.Gate)
             {
+                // (a friend left by an earlier test would take the first row)
+                me.Friends.Clear();
                 me.Friends.Add(friend.Id);
                 friend.Friends.Add(me.Id);
             }
-            Server.Message msg = m_game.Server.AddMessage(me, 3, "Asha", "Let's play!", 0, stranger.Id);
-            string v = Dyn + "FriendsSystem(Clone)/", d = v.TrimEnd('/');
+            string d = Dyn + "FriendsSystem(Clone)";
             Click(Lobby + "goTeman");
-            Sees(v + "m_SvFriendsList/content/listItemPrefab(Clone)0/text_Name", "Ravi");
+            Sees(d + "/m_SvFriendsList/content/listItemPrefab(Clone)0/text_Name", name);
             FriendsSystemView view = m_game.Find(d).GetComponent<FriendsSystemView>();
             Frames.Expect(() => view.m_friend_model.GetTotalFriendsState(), "the list never finished loading");
+            return friend;
+        }
+
+        /// <summary>Job 29: a gift bought from a friend's info goes to that friend.</summary>
+        [Fact]
+        public void J29_Friends_GiftFromTheList()
+        {
+            string v = Dyn + "FriendsSystem(Clone)/", d = v.TrimEnd('/');
+            Server.User friend = OpensFriendsWith("Ravi");
             // The friend's row opens his info; its gift opens the gift store for him: the rose bought there is his.
             string pop = Dyn + "FriendsInfoPop(Clone)", store = Dyn + "StoreSystem(Clone)", gift = store + "/GiftStore/gsListCtl/GiftRow/giftStoreRowGroup[0]";
             Click(v + "m_SvFriendsList/content/listItemPrefab(Clone)0/goButtonClick");
@@ -81,12 +90,35 @@
             Click(store + "/PlayCloseAnim");
             Click(pop);
             Shows(pop, false);
+            Click(v + "m_BtnClose");
+            Shows(d, false);
+        }
+
+        /// <summary>Job 29: the friend list shows the server's friend; delete mode removes the friendship on both sides.</summary>
+        [Fact]
+        public void J29_Friends_ListAndDelete()
+        {
+            string v = Dyn + "FriendsSystem(Clone)/", d = v.TrimEnd('/');
+            Server.User me = Me, friend = OpensFriendsWith("Meera");
+            FriendsSystemView view = m_game.Find(d).GetComponent<FriendsSystemView>();
             Click(v + "m_BtnDelete");
             Click(v + "m_SvFriendsList/content/listItemPrefab(Clone)0/goButton_Delete");
             Frames.Expect(() => !me.Friends.Contains(friend.Id) && !friend.Friends.Contains(me.Id), "the server never dropped the friend");
             Frames.Expect(() => view.m_friend_model.GetFriendsCount() == 0, "the model still holds the friend");
             Shows(v + "m_goNoFriends");
-
+            Click(v + "m_BtnClose");
+            Shows(d, false);
+        }
+
+        /// <summary>Job 29: a friend message adds its sender and goes.</summary>
+        [Fact]
+        public void J29_Friends_MessageAddsItsSender()
+        {
+            string v = Dyn + "FriendsSystem(Clone)/", d = v.TrimEnd('/');
+            Server.User me = Me, stranger = m_game.Server.Login(1, "stranger-" + Guid.NewGuid(), "Asha", 1000);
+            Server.Message msg = m_game.Server.AddMessage(me, 3, "Asha", "Let's play!", 0, stranger.Id);
+            OpensFriendsWith("Kiran");
+            FriendsSystemView view = m_game.Find(d).GetComponent<FriendsSystemView>();
             Click(v + "m_TabBtnMsg");
             Sees(v + "m_SvMsgList/content/BtnItem(Clone)0/textContent", "Let's play!");
             Frames.Expect(() => view.m_friend_msg_model.GetTotalFriendsMessageState(), "the messages never finished loading");
@@ -164,13 +196,10 @@
             Shows(d, false);
         }
 
-        /// <summary>Job 32: a bug report typed in the feedback window reaches the server and shows as the player's bubble.</summary>
-        [Fact]
-        public void J32_Feedback_SendsABugReport()
-        {
-            string center = Dyn + "FeedbackCenter(Clone)", win = Dyn + "FeedbackCenter_Window(Clone)";
-            // The center asks for the list as it opens; the report goes once that answer is in (a later one would be taken
-            // for the list asked after the send).
+        /// <summary>Opens the feedback center from the Lobby. It asks for the list as it opens; a report goes once that answer
+        /// is in (a later one would be taken for the list asked after the send).</summary>
+        private void OpensFeedback()
+        {
             ObdaVel.Feedback.IFeedbackHttpService service = Game.Model<ObdaVel.Feedback.IFeedbackHttpService>("MainRoot");
             int answers = 0;
             strange.extensions.dispatcher.eventdispatcher.api.EmptyCallback answered = () => answers++;
@@ -178,6 +207,14 @@
             Click(Lobby + "goFeedBack");
             Frames.Expect(() => answers == 1, "the center's list never came");
             service.dispatcher.RemoveListener(ObdaVel.Main.FeedbackEvent.EVENT_RESPONSE_FEEDBACKDATA, answered);
+        }
+
+        /// <summary>Job 32: a bug report typed in the feedback window reaches the server and shows as the player's bubble.</summary>
+        [Fact]
+        public void J32_Feedback_SendsABugReport()
+        {
+            string center = Dyn + "FeedbackCenter(Clone)", win = Dyn + "FeedbackCenter_Window(Clone)";
+            OpensFeedback();
             Click(center + "/OnClickBug");
             Shows(win + "/InputMessage");
             Type(win + "/InputMessage", "The table froze");
@@ -186,7 +223,21 @@
             Sees(win + "/Content/myMassageTemplate(Clone)/MassageBubble/Text", "The table froze");
             Click(win + "/CloseFeedbackWindow");
             Shows(win, false);
-            // The window taken again from the pool shows the newly chosen kind's title.
+            Click(center + "/cancelButton");
+            Shows(center, false);
+        }
+
+        /// <summary>Job 32: the feedback window, taken again from the pool, shows the newly chosen kind's title.</summary>
+        [Fact]
+        public void J32_Feedback_WindowShowsTheChosenKind()
+        {
+            string center = Dyn + "FeedbackCenter(Clone)", win = Dyn + "FeedbackCenter_Window(Clone)";
+            OpensFeedback();
+            Click(center + "/OnClickBug");
+            Shows(win + "/title/Bug");
+            Shows(win + "/title/Suggestion", false);
+            Click(win + "/CloseFeedbackWindow");
+            Shows(win, false);
             Click(center + "/OnClickSuggestion");
             Shows(win + "/title/Suggestion");
             Shows(win + "/title/Bug", false);
@@ -220,23 +271,39 @@
             Shows(d, false);
         }
 
-        /// <summary>Job 43: the offline event's notice leads to the sign-up form; the typed form reaches the server. A form
-        /// closed unsent opens empty again.</summary>
-        [Fact]
-        public void J43_OfflineActivity_SignUpForm()
+        /// <summary>Opens the offline event's notice from the Lobby and from it the sign-up form, which must come up empty.</summary>
+        private void OpensSignUpForm()
         {
             string d = Dyn + "OfflineActivity(Clone)", form = Dyn + "OfflineActivityInfo(Clone)";
             Click(Lobby + "goBtnOfflineActivity");
             Sees(d + "/TextTime", "Every Saturday");
             Click(d + "/goParticipate");
+            Shows(form + "/InputName");
+            Frames.Until(() => m_game.Find(form + "/InputName").GetComponent<InputField>().text == "");
+            Assert.Equal("", m_game.Find(form + "/InputName").GetComponent<InputField>().text);
+        }
+
+        /// <summary>Job 43: a form closed unsent opens empty again, and the server hears nothing of it.</summary>
+        [Fact]
+        public void J43_OfflineActivity_ClosedFormOpensEmpty()
+        {
+            string form = Dyn + "OfflineActivityInfo(Clone)";
+            OpensSignUpForm();
             Type(form + "/InputName", "Ravi");
             Click(form + "/btnClose");
             Shows(form, false);
-            Click(Lobby + "goBtnOfflineActivity");
-            Click(d + "/goParticipate");
-            Shows(form + "/InputName");
-            Frames.Until(() => m_game.Find(form + "/InputName").GetComponent<InputField>().text == "");
-            Assert.Equal("", m_game.Find(form + "/InputName").GetComponent<InputField>().text);
+            OpensSignUpForm();
+            Assert.Null(Me.OfflineSignUp);
+            Click(form + "/btnClose");
+            Shows(form, false);
+        }
+
+        /// <summary>Job 43: the offline event's notice leads to the sign-up form; the typed form reaches the server.</summary>
+        [Fact]
+        public void J43_OfflineActivity_SignUpForm()
+        {
+            string d = Dyn + "OfflineActivity(Clone)", form = Dyn + "OfflineActivityInfo(Clone)";
+            OpensSignUpForm();
             Type(form + "/InputName", "Ravi Kumar");
             Type(form + "/InputPhoneNo", "5550123");
             Type(form + "/InputAdress", "Jakarta");
